The strip at the bottom of the ribbon follows the number of rising filters, but it handles bars where that number does not change badly. After a fall, an unchanged bar puts its two lines in the rising order while the falling colour may still be running, and the next fall in the same direction is treated as a new turn. An unchanged count should keep the direction of the last change. From the first change onward, every bar, including the one where the count turns, should carry exactly one colour that agrees with the line order.

The bottom strip takes its direction from Total, yet it reads that direction in two different ways. The two track lines ask whether Total is at or above its previous value, so an unchanged bar counts as rising. BSL asks for a strict rise or a strict fall and gives 0 when nothing moved. The fills are then built from turns in BSL. One strip therefore holds two opinions about a flat bar, and neither is what the strip needs, which is to remember where the count was last heading.

Take Total running 12, 11, 11, 10. On the last three bars BSL is -1, 0, -1 today. track1_AR0 goes to band22, then band21, then band22, because the middle bar passes the at-or-above test. The falling fill is not reset by the middle bar, since BSL never turns to 1, so its two edges cross over and back while the same brush is in force. A flat bar after a fall ends up with the lines saying rising and the colour saying falling.

The second fault is in the turn events. The last bar of that run has BSL at -1 with 0 before it, so it meets the condition for a fresh turn although the count has only gone on falling. The result of BARSSINCEWITHRESET is handed straight to FILLRGN as its condition. That function probably gives 0 on the bar of the event itself, and a 0 condition would mean no fill, so each such restart would leave a hole in the strip, as would the bar of every genuine turn. I would want to check that count, but the repair should not depend on the answer.

So I want one direction series that both the lines and the fills obey. BSL is the natural place: it stays 1 for a rise and -1 for a fall, and a flat bar inherits the last of those. It becomes 0 only while Total has not yet changed at all. To inherit, I can keep using BARSSINCEWITHRESET, with the rise as event and the fall as reset, and the other way round. On a flat bar the last change lies at least one bar back, so its count is above zero, while the opposite count has been reset. Bars that do change are decided by the strict comparisons first, so whatever the function returns on the event bar has no influence.

With that in place the same run gives BSL -1, -1, -1, track1_AR0 stays on band22 for all three bars, and the falling fill covers all three. The rising mirror, 10, 11, 11, 12, gives 1, 0, 1 today and 1, 1, 1 afterwards, with track1_AR0 on band21 throughout. The fills can then test BSL for 1 and -1 directly, just as the row above tests C1 against its codes.

A simpler way would be to let flat bars count as rising in the fills too, matching the present track test. I reject that because Total can sit at 0 for a long stretch when every filter is falling, and the strip would then show the rising colour through the steadiest part of a decline. Carrying the last direction is the only reading that fits such a stretch.

The order of definitions matters, since the tracks now read BSL. I place it beside Total, before the layout constants, and the remark on definition order in the summary of Run should mention it. Before the first change BSL is 0, neither fill applies, and track1_AR0 takes the upper line, as a flat bar already does. The very first bar has no previous Total, so its comparisons are probably false, and it joins this neutral state.

A test should pin down BSL, the track order and the active fill together for both runs above, for a long flat stretch after a fall, and for a one-bar reversal such as 10, 11, 10, where each changed bar must be coloured. It should also cover a Total that never changes, where no fill appears. The brushes, the band positions and the names of the tracks and fills stay as they are, so whatever draws the strip should need no adjustment.

@@ -5,8 +5,8 @@
  * 2-pole Butterworth filters whose lengths grow from BL in steps of INC, each shifted back LB
  * bars. For every filter it derives a rising flag and a four-state code, and the code also depends
  * on whether the fastest filter sits at or above the slowest one. Each filter owns one horizontal
- * strip, filled by the brush its code selects, and a bottom strip follows the count of rising
- * filters.
+ * strip, filled by the brush its code selects, and a bottom strip follows the direction of the
+ * count of rising filters, keeping its last direction while that count stands still.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -70,7 +70,7 @@
 		/// Builds every series as a whole-series expression instead of looping over bars. REF(x, n)
 		/// reads x from n bars earlier, so a test such as B1 &gt;= REF(B1, 1) is judged bar by bar.
 		/// Each name must be defined before it is used, which fixes the order: price, filters,
-		/// flags, bands, tracks, fills.
+		/// flags, count and its direction, bands, tracks, fills.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -171,6 +171,16 @@
 			// all are flat or rising. It drives the bottom strip and the BSL direction series.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = @"Total"; Total.SetAttrs(@"Width3,ColorBlack");
 			FormulaData TotalA = MA(Total,5); TotalA.Name = @"TotalA"; TotalA.SetAttrs(@"Width3,ColorRed");
+			// BSL gives the direction of Total: 1 when it rose, -1 when it fell. A bar that leaves
+			// Total unchanged keeps the direction of the last change: the count since that change
+			// is above zero there, while the count for the opposite direction has been reset. BSL
+			// is 0 only before the first change. For Total 12, 11, 11, 10, BSL is -1 on each of
+			// the last three bars.
+			FormulaData TotalUp = IF((Total > REF(Total, 1)),1,0); TotalUp.Name = @"TotalUp";
+			FormulaData TotalDown = IF((Total < REF(Total, 1)),1,0); TotalDown.Name = @"TotalDown";
+			FormulaData SinceUp = BARSSINCEWITHRESET(TotalUp == 1,TotalDown == 1); SinceUp.Name = @"SinceUp";
+			FormulaData SinceDown = BARSSINCEWITHRESET(TotalDown == 1,TotalUp == 1); SinceDown.Name = @"SinceDown";
+			FormulaData BSL = IF(TotalUp == 1,1,IF(TotalDown == 1,-1,IF(SinceUp > 0,1,IF(SinceDown > 0,-1,0)))); BSL.Name = @"BSL";
 			// Fixed layout constants that place the ribbon on a scale independent of price; no
 			// value from Price reaches the band positions.
 			FormulaData width = 21; width.Name = @"width";
@@ -342,23 +352,16 @@
 			FormulaData FillRgnAR1Rev = FILLRGN(C1 == 1,track1_AR1,track2_AR1); FillRgnAR1Rev.SetAttrs(@"ExtendLR,Brush#FF008000");
 			FormulaData FillRgnAR1RevTrim = FILLRGN(C1 == -2,track1_AR1,track2_AR1); FillRgnAR1RevTrim.SetAttrs(@"ExtendLR,Brush#50FF0000");
 			// Extra strip below the filter rows, between band21 (0) and band22 (-2), driven by
-			// Total rather than by one filter. track1 takes the upper line when Total is at or
-			// above its previous value.
-			FormulaData track1_AR0 = IF((Total >= REF(Total, 1)),band21,band22); track1_AR0.Name = @"track1_AR0"; track1_AR0.SetAttrs(@"width2,ColorBlack");
-			FormulaData track2_AR0 = IF((Total >= REF(Total, 1)),band22,band21); track2_AR0.Name = @"track2_AR0"; track2_AR0.SetAttrs(@"width2,ColorBlack");
-			// BSL gives the direction of Total: 1 when it rose, -1 when it fell, 0 when it stayed
-			// the same. Unlike the track order just above, an unchanged Total is kept apart from a
-			// rise.
-			FormulaData BSL = IF((Total > REF(Total, 1)),1,IF((Total < REF(Total, 1)),-1,0)); BSL.Name = @"BSL";
-			// Fills the Total strip with the rising brush. Its first event is a bar where BSL
-			// turns to 1 from any other value, and its second is a bar where BSL turns to -1; the
-			// result of BARSSINCEWITHRESET serves as the FILLRGN condition. A 0 bar breaks a run:
-			// for Total 10, 11, 11, 12, BSL is 1, 0, 1 on the last three bars, and the final bar
-			// counts as a fresh turn to 1.
-			FormulaData FillRgnARBSL = FILLRGN(BARSSINCEWITHRESET((BSL == 1 & REF(BSL, 1) != 1),(BSL == -1 & REF(BSL, 1) != -1)),track1_AR0,track2_AR0); FillRgnARBSL.SetAttrs(@"ExtendLR,Brush#FF00FF00");
-			// Mirror of the fill above with the two events swapped, so this brush starts on turns
-			// to -1 and resets on turns to 1.
-			FormulaData FillRgnARBBL = FILLRGN(BARSSINCEWITHRESET((BSL == -1 & REF(BSL, 1) != -1),(BSL == 1 & REF(BSL, 1) != 1)),track1_AR0,track2_AR0); FillRgnARBBL.SetAttrs(@"ExtendLR,Brush#FF800000");
+			// Total rather than by one filter. track1 takes the lower line while BSL is -1 and the
+			// upper line otherwise, so once Total has changed the order swaps only where the brush
+			// does.
+			FormulaData track1_AR0 = IF(BSL >= 0,band21,band22); track1_AR0.Name = @"track1_AR0"; track1_AR0.SetAttrs(@"width2,ColorBlack");
+			FormulaData track2_AR0 = IF(BSL >= 0,band22,band21); track2_AR0.Name = @"track2_AR0"; track2_AR0.SetAttrs(@"width2,ColorBlack");
+			// Fills the Total strip with the rising brush on every bar where BSL is 1: the bar on
+			// which Total turns up, and any later bar until Total falls.
+			FormulaData FillRgnARBSL = FILLRGN(BSL == 1,track1_AR0,track2_AR0); FillRgnARBSL.SetAttrs(@"ExtendLR,Brush#FF00FF00");
+			// Mirror of the fill above for BSL of -1. Neither fill is drawn while BSL is 0.
+			FormulaData FillRgnARBBL = FILLRGN(BSL == -1,track1_AR0,track2_AR0); FillRgnARBBL.SetAttrs(@"ExtendLR,Brush#FF800000");
 			// Turns off the text display for both track lines of all twenty filter rows and of the
 			// Total strip. The fills get no such call.
 			SETTEXTVISIBLE(track1_AR1, false);
